The chart menu decides whether to put the "MDD" prefix on a paper ID from `paperType`, but `paperType` does not reliably describe the rows on the board. A group request sets it, along with the remembered group, before the load runs. When that load fails, the old rows stay on screen under the new group's settings. A load by ID never updates it at all. A load that breaks partway can also leave a half-replaced board. As a result, the chart can open with the wrong ID. The board, its chart prefix and the group that a plain reload refreshes should always come from the same successful load.

The chart menu handler reads the selected row's ID from column 4. If `paperType` is 22, it puts "MDD" in front of the ID, and then it calls `form.openNewWindow`. For that to be correct, `paperType` has to describe the rows actually on the board. Today it describes the last group that was asked for. `getAllPapersByGroup(hercev, type)` works out 22, 20 or 21 from the group name, stores `hercev` and `type`, and only then queues `getAllPapersByGroupDelegate` with `BeginInvoke`. All of that state changes before a single row is fetched.

The delegate can fail after that point. `getPapersData` turns any client failure into null, and `res.Length` then throws inside the delegate's try. `getAllPapersIDByGroup` can also throw on an unknown group name. In either case the catch shows the generic loading error. `Clear` has not run yet, so the previous rows stay on the grid. Take a MADADIM board with `paperType` 22, followed by a request for "NOSUCH" with type "1". The grid still lists the indices, but `paperType` is now 21. Choosing an index row with ID "142" opens "142" instead of "MDD142". `hercev` has also become "NOSUCH", so the parameterless `getAllPapersByGroup()` keeps retrying the failing group rather than refreshing the board the user is looking at.

Loading by ID has the opposite problem: `getPapersByIDDelegate` never touches `paperType`. After a MADADIM board, `getPapersByID("604611")` replaces the grid with that one paper, but `paperType` is still 22. The chart then opens "MDD604611". The by-ID load asks the data client for type "1". The ta25 group is also requested with type "1" and gets `paperType` 21, so a single paper probably belongs to the same unprefixed case.

There is also a gap inside the fill loop itself. Both delegates clear the table and then, for each line, add an empty row and assign `res[i].Split(',')` to its `ItemArray`. If a line has more fields than the five columns, the `ItemArray` setter throws an `ArgumentException` partway through. By then the old rows are gone, and only the earlier new rows plus the blank row just added are present. The colouring loop never runs. Whatever `paperType` holds, it cannot match a board that is half one load and half nothing.

I want one rule: the load records its own state, and it does so only after its rows are in place. Group requests will just queue the load. `getAllPapersByGroupDelegate` will set `paperType`, `hercev` and `type` after the table is filled. `getPapersByIDDelegate` will set `paperType` to the value used for any group other than MADADIM and OPTIONS. I will give that value a named constant so the choice is visible rather than a bare 21.

Another option is to keep setting state up front and roll it back in the catch blocks. I prefer not to. The rollback would need a copy of the old values, it would be duplicated in both delegates, and it would still be wrong during the window between queuing and running. Recording on success has none of those problems. It also covers direct calls to the public delegate methods, which today set nothing.

The mapping from group name to `paperType` is needed in the delegate now, not in the request method. I will move it into a small static helper, keeping the same three branches and values. That keeps the menu's reliance on 22 in one readable place, and the doc comment that said the type is "chosen from the group name before the load is queued" will be rewritten to describe the new order.

To make "after its rows are in place" mean something, the fill has to be all-or-nothing. Both delegates share the same fill-and-colour code, so I will pull it into one private method. It first builds every row with `NewRow` and assigns its `ItemArray` while the rows are still detached. Only after all rows are built does it call `Clear`, add the prepared rows and recolour them. A line with too many fields still throws the same `ArgumentException` from the same setter, so the by-ID path's message text does not change and the group path still shows its generic error. The difference is that the old board is untouched when this happens. Building rows with `NewRow` needs `DataTable` and `DataRow`, so the file gets a `System.Data` import.

A null result still fails on `res.Length`, now at the start of the shared fill method but still inside each caller's try. The comment on `getPapersData` that describes this gets a small wording fix. The comment about `Clear` dropping the pre-filled blank rows moves with the code, because it is still true: the table ends up with exactly one row per returned line. The colouring loop over `dataGridView1.RowCount` stays the same, so blank rows and sorting behave as before.

Some edge cases. If a group returns an empty list, the fill succeeds, the board becomes empty, and the state records that group. That is consistent, because the empty board really is that group's result. Two group requests queued quickly run in order on the UI thread, and each records its own arguments, so the last successful one wins, which matches the grid. `setPaperType` still lets a caller force a value. As before with group loads, the next successful load overrides it, and now a by-ID load does too.

Some caller-visible effects change. `paperType`, `hercev` and the public `type` no longer change the moment `getAllPapersByGroup` returns. They change when the queued load completes. A caller that reads them immediately after requesting a group will see the previous values. That is the intended difference, because those values only matter for the board. After a by-ID load, `paperType` is 21 instead of staying at the previous group's value.

In the menu handler, only the comment needs updating. The check still tests 22, but the comment should say that `paperType` now comes from the load that filled the board. Otherwise the `CurrentRow` handling and the error text stay as they are.

A test should pin down several things. Load MADADIM, then request "NOSUCH" and let the queued call run: `paperType` should still be 22 and the parameterless overload should still target MADADIM. After a successful MADADIM load followed by `getPapersByID("604611")`, `paperType` should be 21, so the chart ID carries no prefix. Finally, a result line with six comma-separated fields should leave the previous rows and colours on the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Easychart.Finance.DataClient;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Any failure of the data client comes back as null; the calling load method then fails on
-        /// res.Length inside its own try and shows its generic error.
+        /// res.Length while filling the table, inside its own try, and shows its generic error.
         /// </summary>
         private String[] getPapersData(String[] paperID, String type)
         {
@@ -109,6 +110,38 @@
 
             }
         }
+        /// <summary>
+        /// Every result line is turned into a row before the table is touched, so a line that does
+        /// not fit the columns throws while the current board is still intact. Only when all rows
+        /// are built is the table cleared, refilled and recoloured.
+        /// </summary>
+        private void fillTable(String[] res)
+        {
+            DataTable table = dataSet1.Tables["Main"];
+            int numOfpapers = res.Length;
+            DataRow[] rows = new DataRow[numOfpapers];
+            for (int i = 0; i < numOfpapers; i++)
+            {
+                rows[i] = table.NewRow();
+                // Each result line is comma-separated, and its fields fill the five columns by
+                // position.
+                rows[i].ItemArray = res[i].Split(',');
+            }
+
+            // Clear drops the pre-filled blank rows too, so afterwards the table holds exactly
+            // one row per returned line.
+            table.Clear();
+            for (int i = 0; i < numOfpapers; i++)
+            {
+                table.Rows.Add(rows[i]);
+            }
+            numOfpapers = dataGridView1.RowCount;
+            for (int i = 0; i < numOfpapers; i++)
+            {
+                colorByPrct(i);
+            }
+        }
+
         public delegate void DelegateOpenChart(String hercev, string type);
         public delegate void DelegateOpenChartById(String codeID);
 
@@ -128,27 +161,12 @@
         {
             try
             {
-                int numOfpapers = 0;
                 String[] res = new TalNiriDataClient().getStockData(new String[] { codeID }, "1", "0");
-                numOfpapers = res.Length;
-
-                // Clear drops the pre-filled blank rows too, so afterwards the table holds exactly
-                // one row per returned line.
-                dataSet1.Tables["Main"].Clear();
-                for (int i = 0; i < numOfpapers; i++)
-                {
-                    dataSet1.Tables["Main"].Rows.Add();
-                    dataSet1.Tables["Main"].Rows[i].BeginEdit();
-                    // Each result line is comma-separated, and its fields fill the five columns by
-                    // position.
-                    dataSet1.Tables["Main"].Rows[i].ItemArray = res[i].Split(',');
-                    dataSet1.Tables["Main"].Rows[i].EndEdit();
-                }
-                numOfpapers = dataGridView1.RowCount;
-                for (int i = 0; i < numOfpapers; i++)
-                {
-                    colorByPrct(i);
-                }
+                fillTable(res);
+                // Recorded only once the paper is on the board, so the chart menu treats it like
+                // any group other than MADADIM and OPTIONS instead of keeping the previous
+                // group's paperType.
+                paperType = paperTypeById;
             }
             catch (Exception e)
             {
@@ -160,22 +178,14 @@
         {
             try
             {
-                int numOfpapers = 0;
                 String[] res = getAllPapersIDByGroup(hercev, type);
-                numOfpapers = res.Length;
-                dataSet1.Tables["Main"].Clear();
-                for (int i = 0; i < numOfpapers; i++)
-                {
-                    dataSet1.Tables["Main"].Rows.Add();
-                    dataSet1.Tables["Main"].Rows[i].BeginEdit();
-                    dataSet1.Tables["Main"].Rows[i].ItemArray = res[i].Split(',');
-                    dataSet1.Tables["Main"].Rows[i].EndEdit();
-                }
-                numOfpapers = dataGridView1.RowCount;
-                for (int i = 0; i < numOfpapers; i++)
-                {
-                    colorByPrct(i);
-                }
+                fillTable(res);
+                // The group's state is recorded only once its rows are on the board, so a failed
+                // load keeps the previous board together with its chart prefix and the group the
+                // parameterless overload reloads.
+                paperType = paperTypeForGroup(hercev);
+                this.hercev = hercev;
+                this.type = type;
             }
             catch (Exception e)
             {
@@ -190,24 +200,33 @@
         public int paperType = 22;
         private String hercev = "MADADIM";
         public String type = "2";
-        /// <summary>
-        /// paperType is chosen from the group name before the load is queued; the chart menu relies
-        /// on 22 to add the "MDD" prefix. Storing hercev and type lets the parameterless overload
-        /// reload the same group.
+        // paperType of a single paper loaded by ID: the same as any group other than MADADIM and
+        // OPTIONS, so the chart menu adds no "MDD" prefix.
+        private const int paperTypeById = 21;
+
+        /// <summary>
+        /// Maps a group name to its paperType; the chart menu relies on 22 to add the "MDD" prefix.
+        /// </summary>
+        private static int paperTypeForGroup(String hercev)
+        {
+            if (hercev == "MADADIM"){
+                return 22;
+            }else if (hercev == "OPTIONS"){
+                return 20;
+            }
+            else
+            {
+                return 21;
+            }
+        }
+
+        /// <summary>
+        /// Only queues the load. paperType, hercev and type are set by the load itself once the
+        /// group's rows are on the board, so they always describe what the grid shows and the
+        /// parameterless overload reloads the group on screen.
         /// </summary>
         public void getAllPapersByGroup(String hercev, string type)
         {
-            if (hercev == "MADADIM"){
-                paperType = 22;
-            }else if (hercev == "OPTIONS"){
-                paperType = 20;
-            }
-            else
-            {
-                paperType = 21;
-            }
-            this.hercev = hercev;
-            this.type = type;
             this.BeginInvoke(new DelegateOpenChart(getAllPapersByGroupDelegate), hercev, type);
         }
 
@@ -253,7 +272,8 @@
                 String codeID = (String)dataGridView1.Rows[index].Cells[4].Value;
                 if (22 == paperType)
                 {
-                    // Only papers loaded with paperType 22, the MADADIM group, get the "MDD"
+                    // paperType is set by the successful load that put these rows on the board
+                    // (or by setPaperType), so only rows of a loaded MADADIM group get the "MDD"
                     // prefix on their ID.
                     codeID = "MDD" + codeID;
                 }
